The ruler takes both of its end points exactly as they are given, so a horizontal or vertical dimension on a sheet only comes out right if the user places the second point perfectly level or plumb. A few units of drift give a slanted ruler and a slightly wrong length. Let the calling code hold a ruler to horizontal, to vertical, or to whichever of the two is nearer. Dragging either end must leave the other where it is. The choice should be remembered with the ruler's other saved properties. Rulers that do not ask for this must behave as today.

InternalSetPosition takes the first two points it receives and hands them to arrowMP.SetPosition untouched. Nothing between the incoming points and the arrow has an opinion about direction, so the ruler is exactly as straight as the hand that placed it. On a drawing sheet that is a real gap, because most dimensions people want to check run along one of the two axes, and a freehand drag almost never lands on one.

A concrete case shows the size of it. With points (10, 20) and (110, 23) the arrow today gets those same two points, and its length is the square root of 10009, about 100.045, where the horizontal distance is 100. The error is small, but a ruler exists to give a number, and the visible slant makes the user doubt that number. Held to horizontal, the same input gives (10, 20) and (110, 20), which is exactly 100 long.

I want this as a property of the ruler with four settings: none, nearest, horizontal and vertical. Nearest suits ordinary use, since the user drags roughly along an axis and the ruler picks it. The two fixed settings cover a different need, which is reading the horizontal run or the vertical drop between two points that lie diagonally from each other. A simple on/off switch could not express that, and the extra cost is two more cases in one switch.

The correction belongs in InternalSetPosition, just before the points reach the arrow. The header says that vertices and the edge are read back from the arrow's position, so once the arrow holds straightened points, everything that reads them from there agrees with what is drawn. Straightening in the calling code instead would mean repeating the rule wherever a ruler is repositioned, and any place that forgot it would bring the slant back.

I project the point onto the axis; I do not rotate it and keep its length. Projection answers the question the user is asking, how far apart the points are along this direction. It also copies the anchor's coordinate as it is, so the two ends share an identical value on the locked axis, with no rounding from trigonometry.

The harder question is which end to correct. If the second point were always projected, dragging the first one would make the far end jump around, and the user would lose the point already placed. So I compare the incoming points with the arrow's current position. When the second point matches and the first does not, the first is the one being dragged and the second is the anchor. In every other case, including both points changing or neither, the first point is the anchor. Vector2 equality in Unity tolerates tiny differences, which is welcome here, because a negligible shift should not decide the anchor.

Take a ruler at (10, 20) and (110, 20) with the nearest setting, and drag its first point to (60, 90). Today the arrow becomes (60, 90) to (110, 20). With the new rule the second point has not moved, so it anchors. The offset from it is 50 in x and 70 in y, vertical wins, and the first point lands on (110, 90), giving a length of 70. With the horizontal setting the same drag gives (60, 20) instead. In both cases (110, 20) stays where it was.

Two degenerate inputs need a defined answer. At exactly 45 degrees, such as (0, 0) to (5, 5), the nearest setting compares with greater-or-equal and so picks horizontal, giving (5, 0). When both points coincide, both offsets are zero, horizontal is picked again, and the projected point equals the original, so nothing breaks. That second case matters because LineMeasurementGetter builds a ruler from a single position, so a new ruler probably starts with its ends together and is then stretched.

Setting the property to a real lock should act immediately, because a user who picks it while looking at a slanted ruler expects it to straighten. The setter therefore stores the value and repositions the ruler with its own current vertices. Neither point has changed at that moment, so the first one anchors and the second is projected. Choosing none only stores the value. There is no earlier slant to go back to, and moving the ruler when a constraint is released would be surprising.

Loading is different, and I treat it differently on purpose. LoadProps writes the field directly and not through the property, so reading saved preferences never shifts a ruler that is already placed. The lock takes effect at the next reposition. The consequence is that a ruler can carry a lock and still be slanted until someone touches it, and I prefer that to altering a measurement as a side effect of loading. It is also why the setter does not return early on an equal value: choosing horizontal again on such a ruler still straightens it.

For storage I add one key next to the stroke colour key, built from the same saveKey with its own suffix. The stroke colour key keeps its name and meaning, and a missing lock value reads as none, so existing preferences load as before. The enum values are numbered explicitly because they end up in PlayerPrefs. An unknown stored number falls into the default branch, which returns the point unchanged. The LoadProps comment says only the stroke colour is ever saved, which stops being true, so I reword it to speak of colours only. The header needs the same care, since a reposition no longer goes straight to the arrow.

One thing still has to be checked in the base class. SetPosition presumably calls InternalSetPosition and then places the length text. If it places that text from the array it was given and not from the vertices property, the label would follow the raw points while the arrow is straightened. With the lock at none the two are identical, so present behaviour is not at risk, but it should be confirmed before a control in the interface offers the setting.

Tests should first pin that with no lock both points reach the arrow unchanged, whichever end moves. Then each lock needs a drag of the first point and a drag of the second, asserting that the untouched end keeps its coordinates. The 45 degree tie, coinciding points, the setter straightening around the first point, and a save and load round trip that leaves a slanted ruler alone until its next reposition complete the set.

@@ -1,8 +1,9 @@
 /*
  * Ruler measurement backed by a single arrow markup with Type4 heads at both ends. Its two
- * vertices and its single edge are read from the arrow's position, and every move or reposition
- * goes straight to that arrow. The stroke colour is persisted in PlayerPrefs under a
- * ruler-specific key.
+ * vertices and its single edge are read from the arrow's position. A move goes straight to that
+ * arrow; a reposition first passes through the axis lock, which can hold the ruler horizontal or
+ * vertical. The stroke colour and the axis lock are persisted in PlayerPrefs under
+ * ruler-specific keys.
  */
 using aux;
 using markup;
@@ -13,7 +14,37 @@
 {
   public class LineMeasurementShape : MeasurementShape
   {
+    // The values are stored in PlayerPrefs, so they must not be renumbered.
+    public enum AxisLockEnum
+    {
+      None = 0,
+      Nearest = 1,
+      Horizontal = 2,
+      Vertical = 3
+    }
+
     private ArrowMarkupData arrowMP;
+    private AxisLockEnum axisLock = AxisLockEnum.None;
+
+    /// <summary>
+    /// Direction the ruler is held to. Setting a lock straightens the ruler at once around its
+    /// first point; setting None leaves it where it is.
+    /// </summary>
+    public AxisLockEnum eAxisLock
+    {
+      get
+      {
+        return axisLock;
+      }
+      set
+      {
+        axisLock = value;
+        if (axisLock != AxisLockEnum.None)
+        {
+          SetPosition(vertices);
+        }
+      }
+    }
 
     public override string ShapeName
     {
@@ -43,6 +74,7 @@
 
     /// <summary>
     /// vertices must hold at least two points; only the first two are used.
+    /// A new ruler has no axis lock, so both points are placed as given.
     /// </summary>
     public LineMeasurementShape(float widthPoints, Vector2[] vertices, MarkupsViewDecorator mupView, SheetDistanceCalculator calculator, IUIData uidata) :
       base(widthPoints, mupView, calculator, uidata)
@@ -66,6 +98,14 @@
       }
     }
 
+    private string axisLockSaveKey
+    {
+      get
+      {
+        return saveKey + "_axisLock";
+      }
+    }
+
     private string strokeColorSaveKey
     {
       get
@@ -77,11 +117,16 @@
     public override void SaveProps()
     {
       PlayerPrefs.SetInt(strokeColorSaveKey, (int)eStrokeColor);
+      PlayerPrefs.SetInt(axisLockSaveKey, (int)axisLock);
     }
 
     public override void LoadProps()
     {
-      // Only the stroke colour is ever saved, so the one stored value (default 1) is applied to
+      // Only the field is set: the lock acts from the next reposition, so loading never shifts a
+      // ruler that is already placed.
+      axisLock = (AxisLockEnum)PlayerPrefs.GetInt(axisLockSaveKey, (int)AxisLockEnum.None);
+
+      // The stroke colour is the only colour saved, so that value (default 1) is applied to
       // stroke, text and fill colours alike.
       eStrokeColor = (ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, 1);
       eTextColor = (ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, 1);
@@ -93,9 +138,45 @@
       return new Vector2[0];
     }
 
+    /// <summary>
+    /// Projects point onto the locked axis through anchor; without a lock point is returned as is.
+    /// </summary>
+    private Vector2 AlignToAnchor(Vector2 anchor, Vector2 point)
+    {
+      Vector2 onHorizontal = new Vector2(point.x, anchor.y);
+      Vector2 onVertical = new Vector2(anchor.x, point.y);
+
+      switch (axisLock)
+      {
+        case AxisLockEnum.Horizontal:
+          return onHorizontal;
+        case AxisLockEnum.Vertical:
+          return onVertical;
+        case AxisLockEnum.Nearest:
+          // At exactly 45 degrees the horizontal axis wins.
+          Vector2 delta = point - anchor;
+          return Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) ? onHorizontal : onVertical;
+        default:
+          return point;
+      }
+    }
+
     protected override void InternalSetPosition(Vector2[] vertices)
     {
-      arrowMP.SetPosition(vertices[0], vertices[1]);
+      Vector2 p1 = vertices[0];
+      Vector2 p2 = vertices[1];
+
+      // If only the first point has moved, the second is the anchor; otherwise the first is.
+      if (p2 == arrowMP.position.p2 && p1 != arrowMP.position.p1)
+      {
+        p1 = AlignToAnchor(p2, p1);
+      }
+      else
+      {
+        p2 = AlignToAnchor(p1, p2);
+      }
+
+      arrowMP.SetPosition(p1, p2);
       renderShapeChanged = true;
     }
 
